Sending from the borrower email popup is too fussy about the To box. Entries are checked with their surrounding spaces still attached, a trailing semicolon counts as an empty address, and commas do not separate addresses. When several addresses are wrong, the user learns about only one per attempt.

To should accept semicolons or commas, ignore stray spaces and empty entries, and mail a repeated address once, whatever its letter case. All bad addresses should be named in one message. A box holding only separators should be refused, quoting what was typed. A completely empty To box behaves as it does now.

The To box is a small free-text list, and the present code treats it as if it were machine-written. It trims the whole line once, splits it on ';' and hands every piece to EmailUtil.ValidateEmailAddress exactly as it falls out of the split. The comment above the check says as much: "a; b" checks " b", and a trailing ';' adds an empty piece. People type a space after a separator almost by reflex, so the commonest way of writing two addresses is the one most likely to be turned away.

The second awkwardness is the loop's early return. The first piece that fails sets Msg and leaves the handler, so a line with three mistakes takes three attempts to put right. The user gets no hint after the first attempt that more problems remain. The information is cheap to gather, because validating the remaining pieces is only a matter of carrying on.

Take "a; b;" where a and b stand for two valid addresses. Today the split gives "a", " b" and "". The first passes. The second carries its leading space and probably fails, in which case the message names an address that looks perfectly correct on screen, since the space is hard to see. If the validator happens to tolerate the space, the empty third piece is still waiting, and a message about that one names nothing at all.

Under the new lines the same text becomes the two entries "a" and "b". Both are validated without padding, the empty tail is ignored, and the line handed to the mail call is "a;b". That is the same string a careful user would have produced by typing "a;b" by hand, so the mail component receives a format it already gets today.

Now take "a; x, b; y" where x and y are malformed. Today the pieces are "a", " x, b" and " y". The loop most likely stops at " x, b" and reports that lump, with a good address buried inside it. With the new reading the entries are a, x, b and y, and one message names "x; y". The user can fix both at once and is not misled about b.

I want to put the tolerance in front of the validator and leave the validator alone. ValidateEmailAddress answers whether one string is one address, and the From check relies on the same question. Loosening it to forgive spaces or empty text would change the From check too, and probably other pages. Reading a list is the job of this popup, so the splitting, trimming and dropping belong here as private helpers.

Another option is simply to trim inside the existing loop and skip empty pieces. That would quiet the false errors, but the mail call would still receive the raw toLine, so what was checked and what is sent would differ. I prefer to build the list once, check that list, and join the same list for the send. A separate sendTo variable makes this plain, and toLine keeps what the user typed for use in a message.

Accepting commas is a deliberate widening. Many people separate addresses that way, and a comma is not legal in an ordinary unquoted address. The one thing lost is a quoted local part containing a comma, which now gets broken in two. A quoted semicolon already suffers that fate, and such addresses are rare enough in a library popup that I accept it.

Repeated entries deserve a decision because the list is now a real list. If the library's address is already in the box and the user types it again, sending to it twice serves nobody. I keep the first spelling and compare without regard to case. In theory the part before the @ may be case-sensitive, but in practice providers do not treat it so. The comparison uses the invariant culture, so a server running under Turkish settings does not suddenly see two versions of an address containing the letter i as different.

Two boundary cases need separate handling. A completely empty To box skips the check today and goes on to the mail call, and I leave that path alone: sendTo starts out equal to toLine, so the call still gets an empty string. A box holding only separators, such as ";" or " , ; ", is different. It parses to no entries, and without a guard it would slip through as an empty recipient line. I refuse it with the existing invalid-address message and quote the typed text, which tells the user more than a message about an empty piece.

For the wording I reuse ErrorText_EmailAddrInvalidFor and pass it the bad addresses joined with "; ". The resource text is probably phrased for a single address, and that still has to be checked, but it reads acceptably with a short list. A new resource key would mean touching the resource files as well, and a missing key would be worse than a slightly singular sentence. With one bad address the message has the same form as before, only without the stray space.

The handler now has four ways to end in an error: a bad From, a To with nothing in it, bad entries in To, and a failed send. Each needs the text and the edit_error class set together, and spelling that pair out four times invites one of them to drift. A tiny ShowError helper takes the resource key and its argument. The From check and the mail failure move onto it with the same keys, arguments and class as now, so their results do not change.

The code around this is written in an older C# style, with delegates constructed explicitly and no generics in these lines, so I use ArrayList and a plain foreach. That needs System.Collections, and the comparison needs System.Globalization. The popup is opened as user_email.aspx with a BorrID in the query string, and the plain request for that page is unaffected, because everything here happens on the Send click.

Tests should pin the list reading above all: "a; b;" sends "a;b", "a,b" sends the same, and "a;A" sends just "a". A line with two bad entries should produce one message holding both, in the order typed, and no send. A lone ";" should be refused with ";" quoted. I would also keep a case for plain "a;b" and one for the empty box, since both must reach the mail call with the same recipient text as today.

@@ -1,14 +1,17 @@
 /*
  * Popup page that sends an email on behalf of the signed-in borrower. On first load it fills To
  * from the LibraryEmail setting and From with the borrower's address, which it looks up in the
- * borrower textbase by BorrID. On the Send click it checks the From address and each
- * semicolon-separated To address, then sends the message. On success it writes a script that
- * closes the window; on failure it shows the mail error in Msg.
+ * borrower textbase by BorrID. On the Send click it checks the From address and every address
+ * in the To list, then sends the message. To may be separated by semicolons or commas; spaces,
+ * empty entries and repeats are ignored, and all bad addresses are reported together. On success
+ * it writes a script that closes the window; on failure it shows the mail error in Msg.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -32,6 +35,13 @@
         protected RequiredFieldValidator FromValidator;
         protected Label Label1;
 
+        // Characters the user may type between addresses in the To box.
+        private static readonly char[] RecipientSeparators = new char[]{ ';', ',' };
+        // Separator used in the recipient line given to the mail call.
+        private const string SendSeparator = ";";
+        // Separator used when several addresses are named in a message.
+        private const string DisplaySeparator = "; ";
+
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
@@ -94,7 +104,8 @@
 
         /// <summary>
         /// SendEmail - sends email making sure it has valid email addr(s) and then displays
-        /// a message letting user know it's OK to close the popup
+        /// a message letting user know it's OK to close the popup. If any To address is bad,
+        /// nothing is sent and every bad address is named in one message.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,33 +117,37 @@
             // From must be one valid address.
             if (!EmailUtil.ValidateEmailAddress(fromLine))
             {
-                Msg.Text = ResUtil.GetString("ErrorText_EmailAddrInvalidFor", fromLine);
-                Msg.CssClass = "edit_error";
+                ShowError("ErrorText_EmailAddrInvalidFor", fromLine);
                 return;
             }
 
             string toLine = ToLine.Text.Trim();
-            // An empty To box skips the check entirely. Otherwise To is split on ';' without
-            // trimming, so "a;b" checks "a" and "b", "a; b" checks " b", and a trailing ';' adds
-            // an empty piece. The first invalid piece stops the send and is named in the message.
+            string sendTo = toLine;
+            // An empty To box skips the check entirely. Otherwise the parsed list is what gets
+            // checked and sent, so "a; b;" checks "a" and "b" and is sent as "a;b".
             if (toLine != String.Empty)
             {
-                string[] emailAddresses = toLine.Split(';');
-
-                foreach (string em in emailAddresses)
+                ArrayList recipients = ParseRecipients(toLine);
+                if (recipients.Count == 0)
                 {
-                    if (!EmailUtil.ValidateEmailAddress(em))
-                    {
-                        Msg.Text = ResUtil.GetString("ErrorText_EmailAddrInvalidFor", em);
-                        Msg.CssClass = "edit_error";
-                        return;
-                    }
+                    // Only separators were typed, for example ";".
+                    ShowError("ErrorText_EmailAddrInvalidFor", toLine);
+                    return;
                 }
+
+                ArrayList invalid = FindInvalidAddresses(recipients);
+                if (invalid.Count > 0)
+                {
+                    ShowError("ErrorText_EmailAddrInvalidFor", JoinAddresses(invalid, DisplaySeparator));
+                    return;
+                }
+
+                sendTo = JoinAddresses(recipients, SendSeparator);
             }
 
             // An empty return string means the send succeeded. Any other text is the error that is
             // shown to the user.
-            string sErrMsg = EmailUtil.SendEmail(toLine, fromLine, toLine, SubjectLine.Text, Message.Text, null); 
+            string sErrMsg = EmailUtil.SendEmail(sendTo, fromLine, sendTo, SubjectLine.Text, Message.Text, null); 
             if (sErrMsg == "")
             {
                 Msg.Text = ResUtil.GetString("StatusText_EmailSent");
@@ -146,9 +161,61 @@
             }
             else
             {         
-                Msg.Text = ResUtil.GetString("ErrorText_EmailSend", sErrMsg);
-                Msg.CssClass = "edit_error";
-            }
+                ShowError("ErrorText_EmailSend", sErrMsg);
+            }
+        }
+        #endregion
+
+        #region Recipient List Helpers
+
+        /// <summary>
+        /// Splits the To text into trimmed addresses, in the order typed. Empty entries are
+        /// dropped, and so are repeats of an address already in the list.
+        /// </summary>
+        private static ArrayList ParseRecipients(string toLine)
+        {
+            ArrayList addresses = new ArrayList();
+            foreach (string piece in toLine.Split(RecipientSeparators))
+            {
+                string address = piece.Trim();
+                if (address != String.Empty && !ContainsAddress(addresses, address))
+                    addresses.Add(address);
+            }
+            return addresses;
+        }
+
+        // Letter case is ignored, so "a" and "A" count as the same address.
+        private static bool ContainsAddress(ArrayList addresses, string address)
+        {
+            foreach (string known in addresses)
+            {
+                if (String.Compare(known, address, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static ArrayList FindInvalidAddresses(ArrayList addresses)
+        {
+            ArrayList invalid = new ArrayList();
+            foreach (string address in addresses)
+            {
+                if (!EmailUtil.ValidateEmailAddress(address))
+                    invalid.Add(address);
+            }
+            return invalid;
+        }
+
+        private static string JoinAddresses(ArrayList addresses, string separator)
+        {
+            return String.Join(separator, (string[])addresses.ToArray(typeof(string)));
+        }
+
+        // Shows the resource text for the key, filled in with detail, as an error in Msg.
+        private void ShowError(string resourceKey, string detail)
+        {
+            Msg.Text = ResUtil.GetString(resourceKey, detail);
+            Msg.CssClass = "edit_error";
         }
         #endregion
 
